In the processing program Gantt data, the status a program entered last never appears on the timeline. A record that outlasts its last item shows a blank tail, and a record with only one item shows no statuses at all, so the current state of a running program is missing. Item segments should reach the record's end whenever that end is known and later than the last item.

Each item segment runs from the previous item's date to the current item's date and carries the previous item's status. A status therefore becomes visible only once a later item closes it. The comment above the segment construction says so outright: the last item's status gets no segment, and a single-item record keeps an empty list. That is harmless when the last item coincides with the record's end, which is probably the usual case for a finished program. For a program still running, the last item is the state the machine is in now, and that is the stretch left blank.

Take items at 10:00 S1, 10:05 S2 and 10:20 S3 in a record ending at 10:45. The present loop gives 10:00–10:05 S1 and 10:05–10:20 S2, and nothing covers the remaining 25 minutes. With the new lines a third segment, 10:20–10:45 S3, follows. A record with one item at 11:00 and an end at 11:30 gives an empty list today and a single 11:00–11:30 segment afterwards.

I add a closing item to the list before the loop, copied from the last item but dated at the record's end, so the existing loop closes the last status by its ordinary rule. The alternative is to build one more segment after the loop, but that would repeat the construction and whatever the loop does with a segment once it is built. Going through the same loop keeps the tail from drifting away from the other segments. The added item never becomes a segment of its own, because the last element only closes.

The identifier needs care. A segment takes the id of the item that closes it, so a plain copy of the last item would repeat the id of the segment before the tail. The first item closes nothing, so its id is unused among the record's segments, and I give it to the closing item. With item ids 1, 2 and 3 the segments carry 2, 3 and then 1. A consumer that keys segments by id still gets distinct values, and the existing segments keep theirs. Whether any consumer reads order into those ids still has to be checked, though the current ids already belong to the closing item and not to the one whose status is shown.

The comparison is strict, so an end equal to or earlier than the last item adds nothing, and an unknown end adds nothing either. I do not limit this to unfinished records: a finished one whose end falls after its last item has the same hole and gains a segment too, which callers such as GanttController will notice. Tests should pin down the three-item and single-item cases, the distinct ids, and the unchanged result when the end equals the last item's date or is null.

@@ -5,7 +5,8 @@
  * window, if it still overlaps it, followed by the records that begin inside it. Three batch
  * queries then load, per record id, the timeline items, the download check results and the
  * suitable control program versions. Records with no items are dropped, and each remaining record
- * gets item segments built from consecutive item timestamps.
+ * gets item segments built from consecutive item timestamps, the last of them running to the end
+ * of the record when that end lies past the last item.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -170,6 +171,16 @@
             suitableVersionsByRecord.TryGetValue(segment.Id, out SuitableControlProgramVersionInfo[]? availableVersions);
             segment.SuitableControlProgramVersions = availableVersions ?? Array.Empty<SuitableControlProgramVersionInfo>();
 
+            // A segment needs an item that closes it, so the status entered last would stay
+            // invisible while the record goes on. A closing item dated at the end of the record
+            // lets the loop below show it. For example, a single item at 11:00 in a record ending
+            // at 11:30 gives 11:00–11:30. Segments take the id of their closing item and the first
+            // item closes nothing, so its id is free and keeps the segment ids distinct.
+            if (segment.End is { } recordEnd && recordEnd > items[^1].Date)
+            {
+                items.Add(items[^1] with { Id = items[0].Id, Date = recordEnd });
+            }
+
             var resultSegments = new List<ProcessingProgramItemGanttSegment>();
             ProcessingProgramRecordItemData? previousItem = null;
             foreach (var item in items)
@@ -185,8 +196,9 @@
 
                 // A segment spans from the previous item's date to this item's date and carries
                 // the previous item's status. For example, items at 10:00 S1, 10:05 S2 and 10:20
-                // S3 give 10:00–10:05 S1 and 10:05–10:20 S2. The last item's status gets no
-                // segment, and a record with a single item keeps an empty Items list.
+                // S3 give 10:00–10:05 S1 and 10:05–10:20 S2. The last element only closes a
+                // segment: it is either the closing item added above or, when the record does not
+                // outlast its items, the last real item, whose status then gets no segment.
                 var itemSegment = new ProcessingProgramItemGanttSegment
                 {
                     Id = item.Id,
